Moving the list of network entries through a file is unreliable. Exporting onto an existing file leaves the old lines in it. An entry whose context contains a semicolon comes back from an import with both values empty, and blank lines also turn into empty entries. A file with nothing usable can still cost users their list, and a locked or protected file is not handled at all. An exported file should hold exactly the current entries, contexts should survive the round trip, empty lines should be ignored, and users should be told when a file yields nothing or cannot be accessed. Existing files must stay importable.

Export and import are two halves of one feature, so I look at them together. The export builds one line per entry from Text, a semicolon and Context, then hands the lines to File.AppendAllLines. The import reads every line of a chosen file, splits it on the semicolon and builds a NetworkRecentOpen from the parts. Each half looks reasonable alone, but they disagree about what a line may contain, and neither deals with the file itself going wrong.

The first cause is the append. Suppose the list holds two entries that export as "server01;Halle 1" and "server02;Halle 2". Exporting them to a new file gives two lines, and exporting again to the same file gives four. If server02 is removed from the list in between, the file still carries its line, so a later import would bring back an entry the user has thrown away. A save dialog suggests that the chosen file is replaced, so File.WriteAllLines is the matching call. With it the second export leaves exactly the lines of the current list.

The second cause is the split. Nothing in the export stops a context from containing the separator, yet the import only fills path and context when it finds one or two fields. Take the line "server01;Halle 2;Nord". Today Split returns three fields, neither branch applies, and the entry is still added with an empty path and an empty context. The address is lost even though it stands in the file. If I split only at the first semicolon, the path becomes "server01" and the context becomes "Halle 2;Nord", which is what the export put there.

I consider quoting or escaping the fields on export instead. That would also cover a semicolon in Text, but it changes what the file looks like, and a reader that only knows the plain form would then take the quotes as part of the value. Splitting at the first separator needs no change to the format and also rescues contexts in files that are already lying around. The price is that a Text containing a semicolon is still cut at the wrong place. Since Text is read back as the path, that is probably rare, and I accept it rather than introduce a second format.

Blank lines are the third problem. An empty string split on the semicolon gives one field, so today it takes the one-field branch and becomes an entry with an empty path. A trailing blank line in a file someone has touched by hand is enough to trigger that. The rule I want is narrow: a line is ignored only when both the path and the context are blank. That covers the empty line, a line of spaces, and a lone ";".

I deliberately do not demand a path. A line such as ";Halle 3" gives an entry with an empty path and the context "Halle 3" today, and it still does afterwards. Dropping it would silently discard something the user typed, and whether an entry without an address is useful is not for the file reader to decide. Likewise, "server01" without any separator keeps giving that path and an empty context, and ordinary two-field lines read as before. I also do not trim the values, because that would alter entries that import correctly now.

Then there is the order of events in the import. The question about clearing the list depends only on whether the list already holds entries, not on whether the file delivered any. Choosing an empty file by mistake therefore still leads to the question, and agreeing to it leaves the user with nothing. The check for an empty result has to come before that question. When no line is usable, the command now says so and ends, and the existing entries are not touched.

File access is the last gap. Both File.AppendAllLines and File.ReadAllLines are called bare inside the command lambda, so a file that another program holds open, or a folder without write permission, throws straight out of the command. What the application does with that depends on its general handling, which I would still have to check, but the user surely deserves a plain message here. I catch IOException and UnauthorizedAccessException only. Those are the ordinary outcomes of picking a file, while anything else would point to a programming mistake and should keep surfacing.

Because reading and writing need the same treatment, I put it in one small helper, TryFileAccess, which runs an action, shows the given text together with the exception's own message on failure, and reports whether it worked. The import uses the result to stop before it looks at any lines. The export has nothing left to do after writing, so it can ignore the result. Two separate try blocks inside already deeply indented lambdas would be harder to read than this.

The line rule goes into its own method too, TryReadNetworkLine, which hands back the path and the context and says whether the line carries anything. The loop in the import then shrinks to a condition and an Add. The separator becomes a constant used by both the export string and the reader, so the two sides cannot drift apart. It is still a semicolon, so the exported lines look the same as they do now.

I keep the commands themselves in their present shape, created on each read with an inline lambda, because bindings rely on their names and there is no need to touch how they are built. The plugin creates this view model, calls StoreRecentOpen and disposes it, and the tests add an entry by command and read it back from the store. None of that goes through the file import or export, so it should behave as it does now. The comments need some care, though: the one describing the append and the one saying that longer lines produce empty entries both become false and have to go.

One weakness remains with replacing a file. If writing fails halfway, for example on a full disk, the earlier content may already be gone. Writing to a temporary file and swapping it in would prevent that, but it seems excessive for a short list that is still in memory and can be exported again. All lines are built before the file is opened, so the failure window is limited to the write itself, and the user is told about it.

For tests, the line rule deserves the most attention: "server01" alone, "server01;Halle 1", "server01;Halle 2;Nord", ";Halle 3", an empty line and a lone ";". A trailing separator is worth pinning as well, because "server01;Halle 1;" now gives the context "Halle 1;" where it previously gave two empty values. Keeping that last character is the consequence of treating everything after the first semicolon as context.

The commands open real dialogs, so their flow is probably best checked by hand. I would export twice to one file and compare it with the list, import an empty file while entries exist and confirm that no question about clearing appears, and try both directions with a file held open by another program. In each failing case the list should be the same afterwards as before.

@@ -36,6 +36,11 @@
     /// </summary>
     public class OptionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Stands between path and context in exported network files.
+        /// </summary>
+        private const char NetworkFieldSeparator = ';';
+
         private ObservableCollection<string> comportList;
 
         private Command fileBrowserCommand;
@@ -258,7 +263,7 @@
 
         /// <summary>
         /// Writes one line per entry as Text;Context, the order the import reads back as path and
-        /// context.
+        /// context. The chosen file is replaced; if it cannot be written, the user is told.
         /// </summary>
         public Command ExportNetworkCommand =>
                                 new Command(
@@ -271,17 +276,22 @@
                                             List<string> lines = new List<string>();
                                             foreach (var a in this.OpenConnections)
                                             {
-                                                string line = $"{a.Text};{a.Context}";
+                                                string line = $"{a.Text}{NetworkFieldSeparator}{a.Context}";
                                                 lines.Add(line);
                                             }
 
-                                            // AppendAllLines adds to the end of a file that
-                                            // already exists rather than replacing it, and creates
-                                            // the file if it is missing.
-                                            File.AppendAllLines(saveFileDialog.FileName, lines);
+                                            // WriteAllLines replaces a file that already exists,
+                                            // so no lines of an earlier export are left in it.
+                                            TryFileAccess(
+                                                () => File.WriteAllLines(saveFileDialog.FileName, lines),
+                                                "Die Datei konnte nicht geschrieben werden.");
                                         }
                                     });
 
+        /// <summary>
+        /// Reads a file written by the export. If it cannot be read or holds no entries, the user
+        /// is told and OpenConnections stays as it is.
+        /// </summary>
         public Command ImportNetworkCommand =>
                                 new Command(
                                     () =>
@@ -290,29 +300,29 @@
 
                                         if (openFileDialog.ShowDialog() == true)
                                         {
-                                            var st = File.ReadAllLines(openFileDialog.FileName);
+                                            string[] st = null;
+                                            if (!TryFileAccess(
+                                                () => st = File.ReadAllLines(openFileDialog.FileName),
+                                                "Die Datei konnte nicht gelesen werden."))
+                                            {
+                                                return;
+                                            }
+
                                             var recentList = new List<NetworkRecentOpen>();
-                                            // Each line is split on ';' as written by the export:
-                                            // one field is taken as the path with an empty
-                                            // context, two fields as path followed by context.
-                                            // Lines with more than two fields still produce an
-                                            // entry, with both values empty.
                                             foreach (var line in st)
                                             {
-                                                var lstq = line.Split(';');
-                                                string path = string.Empty;
-                                                string context = string.Empty;
-                                                if (lstq.Length == 1)
+                                                if (TryReadNetworkLine(line, out string path, out string context))
                                                 {
-                                                    path = lstq[0];
+                                                    recentList.Add(new NetworkRecentOpen(LibraryAssemblyInformation.LibraryAssemblyProduct, path, context));
                                                 }
-                                                else if (lstq.Length == 2)
-                                                {
-                                                    path = lstq[0];
-                                                    context = lstq[1];
-                                                }
-
-                                                recentList.Add(new NetworkRecentOpen(LibraryAssemblyInformation.LibraryAssemblyProduct, path, context));
+                                            }
+
+                                            // Checked before the question below, so a file without
+                                            // entries can never empty the list.
+                                            if (recentList.Count == 0)
+                                            {
+                                                CustomMessageBox.Show("Die Datei enthält keine Einträge.", string.Empty, MessageBoxButton.OK);
+                                                return;
                                             }
 
                                             // The user is asked whether to clear the list only
@@ -504,6 +514,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line at the first separator only, so a context may itself contain separators.
+        /// Returns false if the line holds neither a path nor a context.
+        /// </summary>
+        private static bool TryReadNetworkLine(string line, out string path, out string context)
+        {
+            int separator = line.IndexOf(NetworkFieldSeparator);
+            path = separator < 0 ? line : line.Substring(0, separator);
+            context = separator < 0 ? string.Empty : line.Substring(separator + 1);
+            return !string.IsNullOrWhiteSpace(path) || !string.IsNullOrWhiteSpace(context);
+        }
+
+        /// <summary>
+        /// Runs a file operation and shows failureText with the cause if the file is not
+        /// accessible. Returns whether the operation succeeded.
+        /// </summary>
+        private static bool TryFileAccess(Action access, string failureText)
+        {
+            try
+            {
+                access();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                CustomMessageBox.Show(failureText + Environment.NewLine + ex.Message, string.Empty, MessageBoxButton.OK);
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls, including a later finalizer call, do nothing.
